A level can be built with a box whose material or sensor index matches nothing added to that level. The index is written anyway, sometimes wrapped to a different number, so the box gets the wrong properties or points at nothing. Building such a level should fail with an error naming the level, box and index.

writeBody narrows body.m_iMaterial to a byte and body.m_iSensor to a short and writes whatever comes out. Nothing there compares either index with what the level holds. With two materials, index 2 goes out as 2 and refers to nothing. An index of -1 becomes 255 and 256 becomes 0 under C#'s default unchecked casts, so the last case quietly names the first material. A sensor index of 1 in a level with one sensor is written as 1 just the same. The builder reports success, and the mistake probably surfaces only when the game reads the level.

I want the check right where the indices are written, which means writeBody has to become an instance method so that it can see m_materials, m_sensors and m_szName. Checking when the box is added would point closer to the faulty call, but it would also force materials and sensors to be added before the boxes that use them, a rule that does not exist today. To make up for the later failure, the message gives the box's centre along with the index. Nobody passed a bad argument to the method that fails, so InvalidOperationException fits better than an argument exception.

The field widths need their own bounds: material 256 may really exist in a level with 257 of them, yet one byte cannot hold it. The same goes for sensors above short.MaxValue. A negative sensor index keeps meaning no sensor, since the test for that stays ahead of the new one. Valid indices produce the same bytes as before. The level builder adds a steel and a ground material and gives its ground box MATERIAL_GROUND, which is probably 1 and so passes; that constant still has to be checked.

A test should pin down that, with two materials, index 1 builds while 2 and -1 throw, that index 256 throws even with 257 materials, and that a box without a sensor builds in a level that has none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -299,9 +300,10 @@
         /// <summary>
         /// BODY (itlPhysicsBody.createInstance) with one FIXTURE: a box whose corners follow
         /// PolygonShape.SetAsBox's order (-x,-y), (x,-y), (x,y), (-x,y), which the bomb and end
-        /// cap code read as width [2]-[3] and height [2]-[1].
-        /// </summary>
-        private static void writeBody(ContentFile pFile, Body body)
+        /// cap code read as width [2]-[3] and height [2]-[1]. Throws when the material or sensor
+        /// index is not one of the level's, or does not fit its field (u8 material, i16 sensor).
+        /// </summary>
+        private void writeBody(ContentFile pFile, Body body)
         {
             pFile.writeByte(body.m_iType);
             pFile.writeFloat(body.m_vCentre.X);
@@ -311,9 +313,19 @@
             pFile.writeBool(false);
             pFile.writeShort(1);
 
+            if (body.m_iMaterial < 0 || body.m_iMaterial >= m_materials.Count || body.m_iMaterial > byte.MaxValue)
+            {
+                throw new InvalidOperationException(m_szName + ": the box at " + body.m_vCentre
+                    + " has an invalid material index " + body.m_iMaterial + " (materials: " + m_materials.Count + ")");
+            }
             pFile.writeByte((byte)body.m_iMaterial);
             if (body.m_iSensor >= 0)
             {
+                if (body.m_iSensor >= m_sensors.Count || body.m_iSensor > short.MaxValue)
+                {
+                    throw new InvalidOperationException(m_szName + ": the box at " + body.m_vCentre
+                        + " has an invalid sensor index " + body.m_iSensor + " (sensors: " + m_sensors.Count + ")");
+                }
                 pFile.writeByte(1);
                 pFile.writeSignedShort((short)body.m_iSensor);
             }
